The check that decides whether an FSS transaction record is hidden is hard to follow. It is written as a switch on a constant with five negated guards, so the one case that hides a record has to be worked out by inverting all of them. The result status is also looked up in two separate guards. Please restate the rule so that the hiding case reads directly and each condition appears once. Exactly the same records must be hidden as today, and the comments should match the simplified logic.

The present check answers whether a record is visible, and does so through a switch over the literal true whose cases carry nothing but when guards. That is an if chain in disguise: each guard that matches returns true, and false is reached only when all five fail. The caller then negates the answer and clears IsVisible. So the only outcome with any effect is the one the method never states, and a reader has to invert five conditions and one call to recover it.

The cause is the direction of the question. Visibility is the ordinary case and has many ways of being true, while hiding is the exception and is a plain conjunction: a subscription flow, a ResultOfRequest transaction, one of three result documents, and a received status. The existing comment has to explain the chain with a worked example, which suggests that the code does not speak for itself. Asking whether the record is hidden turns the rule into four conditions joined by and.

There is also real duplication in the last two guards. Both walk mkResult, its MainDictionary and FirstOrDefaultTx with MkFlagsConst.ResultStatus, first to test for null or empty and then to compare with "RECEIVED". The first test adds nothing, because string.Equals accepts a null argument and returns false against a non-null constant, and an empty string is not equal to "RECEIVED" either. One comparison therefore covers the missing, empty and different status together, and the lookup needs to be written only once.

I considered keeping the visible direction and merely joining the guards with or. That would drop the switch, but it would leave every comparison negated and the three document types as a chain of inequalities, which is the part most easily misread. I also considered a static collection of document codes with a Contains call. That requires settling an element type for what GetCode returns, and three equality comparisons express the same thing without that decision, so I keep the comparisons and only turn them around.

The shape I want is one method, IsHiddenTransaction, holding the whole rule, with two small helpers: one that recognises the three result documents and one that recognises the received status. The document test is an or inside an and, so giving it a name keeps the top level flat. The status test earns its own method because the handling of null belongs beside the comparison. The literal becomes a named constant at the top of the class, so the status that triggers hiding is easy to find.

Order matters slightly, and I preserve it. The present guards look at the flow type first, then the transaction type, then the main document, and reach the adapter's dictionary last. Short-circuiting and evaluates in that same sequence, so a flow of another type still never touches the result status. The flow is dereferenced unconditionally in the first guard despite its nullable annotation, and the caller passes a parameter declared without one. I drop that question mark, since it promises a tolerance that the body does not have.

Take a subscription flow with a ResultOfRequest transaction, main document ResultOfSalaryInformationRequest and status "received". Today the first two guards fail, the third fails because its last inequality is false, the fourth fails because the status is not empty, and the fifth fails because the comparison ignores case. The method returns false, the caller negates it, and IsVisible becomes false. With the new form all four conditions are true, the method returns true, and IsVisible is set to false just the same.

Now keep everything but let mkResult be null. Today the null-conditional chain yields null, string.IsNullOrEmpty is true, and the fourth guard reports the record as visible, so the caller leaves IsVisible alone. Under the new form the same chain yields null, string.Equals compares it with "RECEIVED" and returns false, and the record is not hidden. A status of "ERROR" takes a different path today, through the fifth guard, but ends in the same place both before and after.

The call site has to follow the change of direction: the negation goes, and its comment should speak of records that are not hidden. The assignment stays one-way, so a record outside the rule keeps whatever value the base gave it; assigning the result directly would overwrite that value, which would be a behaviour change. The summary above the method mentions the visibility check, so it needs the new wording too. The adapter is registered as a scoped IDbTransactionAdapterDep, and since the check is private, that registration is unaffected.

A test should pin the rule from the outside, through the visibility of the built record. It should cover each of the three result documents with a received status in mixed case, then break one condition at a time: another flow type, another transaction type, another main document, and a status that is different, empty or missing, including a null adapter and a null dictionary. For those cases the assertion should be that the value from the base survives, not simply that it is true, because that is what the one-way assignment guarantees.

@@ -31,6 +31,9 @@
     internal class FssDbTransactionAdapter :
         DbTransactionAdapterBase<FssDocFlow, FssTransInfo>
     {
+        // Result status that hides a subscription result record; compared ignoring case.
+        private const string ReceivedStatus = "RECEIVED";
+
         public FssDbTransactionAdapter(IDocFlowsRepo<FssDocFlow> docFlowsRepo,
             ITransactionsRepo<FssDocFlow, FssTransInfo> transactionsRepo)
             : base(docFlowsRepo, transactionsRepo)
@@ -41,16 +44,16 @@
 
         /// <summary>
         /// The base builds the record first, then MainDocumentType is copied from the incoming main
-        /// document info so the visibility check can read it.
+        /// document info so the hiding check can read it.
         /// </summary>
         protected override async Task<FssTransInfo> CreateTransInfoAsync(TransInfo transInfo,
             FssDocFlow originalDocFlow, IMkResultAdapter mkResult)
         {
             var transaction = await base.CreateTransInfoAsync(transInfo, originalDocFlow, mkResult);
             transaction.MainDocumentType = transInfo.TransCommonInfo.TransactionInfo.MainDocumentInfo.Code;
-            if (!IsVisibleTransaction(transaction, transInfo, originalDocFlow, mkResult))
+            if (IsHiddenTransaction(transaction, transInfo, originalDocFlow, mkResult))
             {
-                // Visibility is only ever cleared here, so records judged visible keep whatever
+                // Visibility is only ever cleared here, so records that are not hidden keep whatever
                 // value the base assigned.
                 transaction.IsVisible = false;
             }
@@ -68,37 +71,30 @@
             return JsonSerializerHelper.JsonSerialize(docFlowTransInfo as FssDocFlowTransInfo, true);
         }
         
-        private bool IsVisibleTransaction(FssTransInfo fssTransInfo, TransInfo transInfo, FssDocFlow? originalDocFlow,
+        /// <summary>
+        /// A record is hidden only when all four conditions hold; otherwise it is left as it is.
+        /// </summary>
+        private bool IsHiddenTransaction(FssTransInfo fssTransInfo, TransInfo transInfo, FssDocFlow originalDocFlow,
             IMkResultAdapter mkResult)
         {
-            // switch (true) with when guards runs as an ordered if chain: the first true guard
-            // returns visible, and false is reached only when all five fail, e.g. Subscription
-            // flow, ResultOfRequest, ResultOfSalaryInformationRequest, status "received"; a null
-            // adapter, dictionary or status counts as visible.
-            switch (true)
-            {
-                case true when originalDocFlow.DocFlowType !=
-                                   DocFlowType.Subscription.GetCode() :
-                    return true;
-                case true when (transInfo.DbTransInfo.TransactionType != TransactionType.ResultOfRequest) :
-                    return true;
-                case true when (fssTransInfo.MainDocumentType != DocumentType
-                                .ResultOfRegistrationInformation.GetCode() &&
-                               fssTransInfo.MainDocumentType != DocumentType
-                                   .ResultProcessingReplyToCheckRequest.GetCode() && 
-                            fssTransInfo.MainDocumentType != DocumentType
-                                .ResultOfSalaryInformationRequest.GetCode()):
-                    return true;
-                case true when (string.IsNullOrEmpty(mkResult?.MainDictionary
-                    ?.FirstOrDefaultTx(MkFlagsConst.ResultStatus))):
-                    return true;
-                case true when !(string.Equals(mkResult?.MainDictionary
-                    ?.FirstOrDefaultTx(MkFlagsConst.ResultStatus), "RECEIVED",
-                    StringComparison.InvariantCultureIgnoreCase)):
-                    return true;
-            }
+            return originalDocFlow.DocFlowType == DocFlowType.Subscription.GetCode() &&
+                   transInfo.DbTransInfo.TransactionType == TransactionType.ResultOfRequest &&
+                   IsHideableResultDocument(fssTransInfo) &&
+                   HasReceivedStatus(mkResult);
+        }
 
-            return false;
+        private bool IsHideableResultDocument(FssTransInfo fssTransInfo)
+        {
+            return fssTransInfo.MainDocumentType == DocumentType.ResultOfRegistrationInformation.GetCode() ||
+                   fssTransInfo.MainDocumentType == DocumentType.ResultProcessingReplyToCheckRequest.GetCode() ||
+                   fssTransInfo.MainDocumentType == DocumentType.ResultOfSalaryInformationRequest.GetCode();
+        }
+
+        private bool HasReceivedStatus(IMkResultAdapter mkResult)
+        {
+            // A null adapter, dictionary or status compares as not equal, so it never hides a record.
+            return string.Equals(mkResult?.MainDictionary?.FirstOrDefaultTx(MkFlagsConst.ResultStatus),
+                ReceivedStatus, StringComparison.InvariantCultureIgnoreCase);
         }
         
         /// <summary>
